The belly probe splits height into bands over the rest-pose range and keeps that range for every size. When a bulged belly hangs below or rises above it, those vertices are folded into the lowest or highest band, and nothing in the report says so. An end band can then look like a reading at its own height when it partly describes something further away. The report should show, for each size where this happens, how many vertices lie below and above the range and how far they get, or state that none do. Existing report rows and the CSV stay as they are.

The probe assigns each vertex to a band from its height: it subtracts low, divides by span, multiplies by bands, floors the result and clamps it between 0 and bands - 1. The comment above that line says outright that vertices above or below the rest range go into the end bands rather than being dropped. That is a reasonable choice for the extremes, because no vertex is lost, but the information that a vertex came from outside vanishes at the clamp. The summary on Measure makes it worse by claiming that nothing outside the extent counts, which is the opposite of what happens.

Take a range of 0.8 to 1.2 with 20 bands, so span is 0.4. A vertex at height 0.7 gives -0.1 / 0.4 × 20, about -5, and the clamp puts it in band 0. A vertex at 0.81 gives 0.5, floors to 0, and lands in the same band. Today the two are indistinguishable afterwards. With the overshoot recorded, the first yields max(0.8 - 0.7, 0.7 - 1.2), which is 0.1, so band 0 counts one spilled vertex with a reach of 0.1 m. The second yields max(-0.01, -0.39), which is negative, so nothing is recorded for it.

Widening the range per size would be the obvious alternative, but it would move every band's height from one size to the next, and rows for different sizes could no longer be compared band by band. Dropping outside vertices would make the summary true at the price of hiding exactly the part of the belly that travels furthest up or down. Keeping the clamp and reporting what it swallows leaves the measured values alone and only adds what is missing.

The overshoot fits naturally in Band. Only the two end bands can ever receive a vertex from outside, so a count and a furthest distance stored there already separate below from above. Measure keeps its signature, and since the shared array is cleared at the start of each call, as the comment beside it says, the new fields start from zero for every size without extra handling. Reading slice[0] as below and slice[bands - 1] as above only works if those are different bands; Run probably limits the band count to at least four before this point, so I state that reliance in a comment where the two are read.

The comparison has to be strict. The vertices that define low and high sit exactly on the limits and belong to the range, so an overshoot of zero must not count. A vertex exactly at 1.2 in the example computes to about 20, is clamped to band 19, and still is not spilled, because 1.2 - 1.2 is not greater than zero. For size 0 I expect no row at all, since the range probably comes from that same shape.

For the output I prefer a separate section over extra columns in the size table. Rows are gathered during the loop and printed before the bone lines, after the player's own bulge is back. They use the invariant culture like the size table and the CSV, and they carry the size rounded to at most two decimals, as the size table does. When no size spills, the section says so in one line, so a reader can tell a clean result from a missing check. The CSV keeps its columns and rows.

The terminal command calls BellyProbe.Run with the local player, sizes and a band count, and takes back rows and a file path. That call compiles and behaves as before; the only thing it notices is a few more strings in the returned list, placed ahead of the bones.

A test should pin down the boundaries: a vertex on either limit is not counted, one just past it is, and two spilled vertices on one side give a count of two with the larger distance. It should also confirm that Front, Back, Side and Count in the end bands are what they are now, and that a size which stays inside the range adds no row.

@@ -119,6 +119,8 @@
         CultureInfo inv = CultureInfo.InvariantCulture;
         // One array reused across sizes; Measure clears it at the start of each call.
         var slice = new Band[bands];
+        // Rows for the sizes that leave the rest range, printed below the size table.
+        var spilled = new List<string>();
 
         foreach (float size in sizes)
         {
@@ -126,6 +128,18 @@
             // renderer weights this leaves.
             meshes.SetBulge(Mathf.Max(0f, size));
             Measure(pieces, root, low, high, slice);
+
+            // Only the end bands can hold vertices from outside the rest range, and with at least
+            // four bands the two are never the same one.
+            Band lowest = slice[0];
+            Band highest = slice[bands - 1];
+            if (lowest.Spilled > 0 || highest.Spilled > 0)
+                spilled.Add(string.Format(inv, "{0,6:0.##} | {1,7} {2,7:0.###} | {3,7} {4,7:0.###}",
+                    size,
+                    lowest.Spilled,
+                    lowest.Past,
+                    highest.Spilled,
+                    highest.Past));
 
             // Index of the band whose foremost vertex is furthest forward; stays -1 if every band
             // is empty, and the report then prints zeros.
@@ -168,6 +182,18 @@
 
         // Puts back the bulge read before measuring, after all sizes are done.
         meshes.SetBulge(wasBulge);
+
+        report.Add("");
+        report.Add("Vertices outside the rest height range (counted in the end bands):");
+        if (spilled.Count == 0)
+        {
+            report.Add("  none at any size.");
+        }
+        else
+        {
+            report.Add("Size   |   below    by m |   above    by m");
+            report.AddRange(spilled);
+        }
 
         report.Add("");
         report.AddRange(Bones(player));
@@ -358,6 +384,12 @@
         public float Side;
         public int Count;
         public bool Any;
+        /// <summary>
+        /// Vertices from outside the rest range that were clamped in here; end bands only.
+        /// </summary>
+        public int Spilled;
+        /// <summary>How far the furthest of them lies past the range, in metres.</summary>
+        public float Past;
     }
 
     /// <summary>
@@ -394,7 +426,7 @@
         }
     }
 
-    /// <summary>Fills the height bands from the belly's own extent, nothing outside it counts.</summary>
+    /// <summary>Fills the height bands over the rest range; the end bands also take and tally what lies outside it.</summary>
     private static void Measure(List<Piece> pieces, Transform root, float low, float high, Band[] slice)
     {
         for (int i = 0; i < slice.Length; i++) slice[i] = default;
@@ -408,6 +440,13 @@
             // vertices above or below the rest range are clamped into the end bands rather than
             // dropped.
             int band = Mathf.Clamp(Mathf.FloorToInt((v.y - low) / span * bands), 0, bands - 1);
+            // Positive only outside the range; a vertex exactly on either limit is still inside.
+            float past = Mathf.Max(low - v.y, v.y - high);
+            if (past > 0f)
+            {
+                local[band].Spilled++;
+                if (past > local[band].Past) local[band].Past = past;
+            }
             float side = Mathf.Abs(v.x);
             // The first vertex of a band seeds all three extremes so they don't start from zero.
             if (!local[band].Any)
